A game that lets the player change language at run time has to remember which string modules it has loaded and load each one again by name. Every such load also moves the module to the end of the search order, so a key held by two modules can start resolving to the other one, and texts are mixed while the loads finish one by one. We want a single call that moves all loaded modules to a new language with optional fallbacks, together and without disturbing the order. Modules with nothing in those languages should keep their texts. Loading single modules stays unchanged.

Load is the only entry here that brings in text, and it works on one module at a time: it takes a module name, a language and fallbacks, and hands LoadModule to LocalizeMono.Run. Nothing acts on the set of modules already held in _modules. That list is private, so a settings screen that changes language has to keep its own record of module names and repeat Load for each of them.

Repeating Load also has a side effect that matters more than the inconvenience. LoadModule finishes with a RemoveAll on the module name followed by an Add, so a module that is loaded again goes to the end of _modules. The comment on that list says lookups without a module name take the first module holding the key, so the order is part of the result. LocalizeUIText calls TryGetValue with only a key, so it depends on that order.

Take menu loaded first and bag second, both in English and both holding the key title. The list is menu, bag, and title resolves to the text from menu. If the caller now runs Load("menu", "Spanish") and waits for it, the list becomes bag, menu, and title resolves to bag, which is still English. Once bag is loaded again the order is back to menu, bag, but only because the caller repeats the loads in the original order and they finish in that order. With SwitchLanguage("Spanish") the list is menu, bag before and after, and title goes straight from the English text of menu to the Spanish one.

I could make Load itself replace in place, which would cure the ordering without a new entry. I decide against it, because moving a module to the end on a repeated load is behaviour a caller may already use to change precedence, and it would still leave the caller tracking names and seeing half-changed text. A thin loop calling Load for every name is no better, since each coroutine would finish on its own and reorder the list. The switch needs its own coroutine that waits for everything and then replaces.

So SwitchLanguage takes the same language and fallback arguments as Load and returns a Coroutine in the same way, so a caller can yield on it and then refresh its labels. It copies the module names before handing over to LocalizeMono.Run, which ties the set to the moment of the call. A module whose first load is still running at that point is not included, and the summary says "loaded at the time of the call" for that reason. With no modules loaded the name array is empty and the coroutine has nothing to do.

SwitchModules starts the requests for all modules before it waits on any, so the modules load side by side, just as LoadModule does with the languages of one module. After the waiting it builds every new LocalizeModule into a separate list and only then touches _modules. There is no yield between the first replacement and the last, so code running on the main thread sees either the old state or the new one. If reading one of the texts throws, none of the modules has been replaced yet, which is a better place to stop than halfway.

A module may have no asset in any of the requested languages. If chat exists only in English and the call is SwitchLanguage("Spanish"), replacing it would swap usable English text for a module without any. I check the requests for that module and skip it when every asset is null, with a warning when debug is on. If only the first language is missing and a fallback has an asset, the module is built with the same constructor arguments that LoadModule passes, so that case behaves as it does for Load.

The index is looked up by name at the moment of replacement, because a Load that finishes while the switch is waiting may have moved the module. The name is still there, since LoadModule always adds a module right after removing its namesake. If a Load and a switch overlap on one module, whichever finishes last wins, the same as two overlapping Loads today.

To avoid a second copy of the path building and the reading loop, I move them into RequestAssets and ReadCollections and let both coroutines use them. LoadModule keeps its constructor call, its RemoveAll and its Add exactly as they are. The summary on Load says that a module missing in every language is not added, yet these closing lines make no check of their own; whether the constructor handles that is still to be checked, and I leave Load's outcome alone here.

A test should load two modules sharing a key, switch, and assert that TryGetValue returns the new text with the same module name as before. Another should switch to a language that only one of them has and assert that the other keeps its old text. A third should confirm that a repeated Load still moves its module to the end.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Static entry for every lookup. A module's strings in one language are a JSON object of key to
 	/// text, the TextAsset at Resources "Localization/&lt;language&gt;/&lt;module&gt;". Load builds the
-	/// module from the language asked for and then its fallbacks, in that order.
+	/// module from the language asked for and then its fallbacks, in that order. SwitchLanguage does
+	/// the same for all loaded modules at once.
 	/// </summary>
 	public static class Localize
 	{
@@ -20,7 +21,8 @@
 		/// </summary>
 		public static bool debug = false;
 
-		// In load order; lookups without a module name take the first module holding the key.
+		// In load order, which SwitchLanguage keeps; lookups without a module name take the first
+		// module holding the key.
 		private static List<LocalizeModule> _modules = new List<LocalizeModule>();
 
 		/// <summary>
@@ -32,14 +34,70 @@
 			return LocalizeMono.Run(LoadModule(moduleName, new[] { language }.Concat(fallbackLanguages).ToArray()));
 		}
 
+		/// <summary>
+		/// Rebuilds every module loaded at the time of the call from the languages given. They are all
+		/// replaced together when the last one is read, and each keeps its place in the search order.
+		/// A module with no asset in any of the languages stays as it is.
+		/// </summary>
+		public static Coroutine SwitchLanguage(string language, params string[] fallbackLanguages)
+		{
+			string[] moduleNames = _modules.Select(m => m.moduleName).ToArray();
+			return LocalizeMono.Run(SwitchModules(moduleNames, new[] { language }.Concat(fallbackLanguages).ToArray()));
+		}
+
+		static IEnumerator SwitchModules(string[] moduleNames, string[] languages)
+		{
+			ResourceRequest[][] requests = moduleNames.Select(n => RequestAssets(n, languages)).ToArray();
+			foreach (ResourceRequest request in requests.SelectMany(r => r))
+			{
+				yield return request;
+			}
+
+			// Read every module before replacing any, so that lookups never find the switch half done.
+			List<LocalizeModule> modules = new List<LocalizeModule>();
+			for (int i = 0; i < moduleNames.Length; i++)
+			{
+				if (requests[i].All(r => r.asset == null))
+				{
+					if (debug)
+					{
+						Debug.LogWarningFormat("Can not switch module = {0}, no collection found", moduleNames[i]);
+					}
+					continue;
+				}
+
+				Collection[] collections = ReadCollections(moduleNames[i], languages, requests[i]);
+				modules.Add(new LocalizeModule(moduleNames[i], collections[0], collections.Skip(1).ToArray()));
+			}
+
+			foreach (LocalizeModule module in modules)
+			{
+				int index = _modules.FindIndex(m => m.moduleName == module.moduleName);
+				_modules[index] = module;
+			}
+		}
+
+		static ResourceRequest[] RequestAssets(string moduleName, string[] languages)
+		{
+			return languages.Select(l => Resources.LoadAsync<TextAsset>(ROOT + "/" + l + "/" + moduleName)).ToArray();
+		}
+
 		static IEnumerator LoadModule(string moduleName, string[] languages)
 		{
-			ResourceRequest[] requests = languages.Select(l => Resources.LoadAsync<TextAsset>(ROOT + "/" + l + "/" + moduleName)).ToArray();
+			ResourceRequest[] requests = RequestAssets(moduleName, languages);
 			foreach (ResourceRequest request in requests)
 			{
 				yield return request;
 			}
 
+			Collection[] collections = ReadCollections(moduleName, languages, requests);
+			LocalizeModule module = new LocalizeModule(moduleName, collections[0], collections.Skip(1).ToArray());
+			_modules.RemoveAll(m => m.moduleName == moduleName);
+			_modules.Add(module);
+		}
+
+		static Collection[] ReadCollections(string moduleName, string[] languages, ResourceRequest[] requests)
+		{
 			Collection[] collections = new Collection[languages.Length];
 			for (int i = 0; i < languages.Length; i++)
 			{
@@ -58,9 +116,7 @@
 				collections[i].language = languages[i];
 			}
 
-			LocalizeModule module = new LocalizeModule(moduleName, collections[0], collections.Skip(1).ToArray());
-			_modules.RemoveAll(m => m.moduleName == moduleName);
-			_modules.Add(module);
+			return collections;
 		}
 
 		/// <summary>
